Adding and removing a digit in the number entry keypad both convert the value to text and parse it back, and removal needs a special case and a swallowed exception to do so. Simplify this to plain number handling, with the same results and display for every entry.

The value is already an int, yet both operations take a detour through strings. AddDigit concatenates the value and the digit and parses the result. RemoveDigit turns the value into text, cuts the last character and parses what remains. Because cutting a one-character string would leave nothing to parse, it also needs the separate branch for values up to 9, which sets the display on its own. Its try/catch guards a parse of a shortened int, which cannot overflow, so the empty catch only hides what the method does.

Both operations are simple decimal arithmetic. Integer division by ten drops the last digit and covers single digits without a branch: 1234 becomes 123 as it does today, and 7 becomes 0. The display for 0 then comes from the shared "#,0" format, which yields "0", the same text the branch writes by hand. Appending is the value times ten plus the digit: 12 with digit 3 gives 123, and 0 with digit 5 gives 5, matching what the parse of "05" returns.

Overflow is the one case that needs care. Today 300000000 with digit 0 builds "3000000000", int.Parse throws, and the value stays at 300000000. Unchecked multiplication would probably wrap silently instead, so I make the expression checked: it throws for the same results beyond int.MaxValue, and the existing catch keeps the value as it is. Widening to long and comparing against the limit would also work, but it would restructure more of AddDigit for no difference in outcome. The comment there names int.Parse, so it has to change too.

The division relies on the value never being negative, which holds for a keypad that starts at 0, only appends or removes digits and clamps to a positive cap. A test should pin down removal from 0, 7, 10 and 1234, appending to 0 and 12, and the 300000000 case, checking both the submitted number and the displayed text.

@@ -215,13 +215,12 @@
 
     private void AddDigit(int digit)
     {
-        // A result beyond int.MaxValue makes int.Parse throw; the exception is swallowed and the
+        // A result beyond int.MaxValue makes the checked sum throw; the exception is swallowed and the
         // value stays unchanged before clamping.
         try
         {
-            // Appends by text: value 12 with digit 3 parses "123" as 123, and value 0 with digit 5
-            // parses "05" as 5.
-            _value = int.Parse(_value + digit.ToString());
+            // Value 12 with digit 3 gives 123, and value 0 with digit 5 gives 5.
+            _value = checked(_value * 10 + digit);
         }
         catch
         {
@@ -240,26 +239,8 @@
 
     private void RemoveDigit()
     {
-        // Single digits drop straight to 0.
-        if (_value <= 9)
-        {
-            _value = 0;
-            Number.text = "0";
-            return;
-        }
-
-        var text = _value.ToString();
-        // Other values lose their last decimal digit as text, so 1234 becomes 123.
-        text = text.Substring(0, text.Length - 1);
-
-        try
-        {
-            _value = int.Parse(text);
-        }
-        catch
-        {
-            //who cares?
-        }
+        // Drops the last decimal digit, so 1234 becomes 123 and single digits become 0.
+        _value /= 10;
 
         Number.text = _value.ToString("#,0");
     }
